When a tile has no logo to show, its text always starts at a fixed gap from the left edge. A short name therefore hugs one side of the tile, and wrapped lines are ragged on the right. Let whoever builds a screen choose whether directly drawn text is placed left, centred or right, line by line. The choice must be changeable after the tile exists and must not disturb the text's height. Outer spaces on a centred or right-placed line should not count. Scrolling text stays as it is, and tiles that choose nothing must look as they do today.

The tile prints its text with one DrawString call that takes the whole of _textUsing and a single position, _posText. When _textUsing holds line breaks, every line of it starts at the same X, because one call with one origin can do nothing else. That is the root of the limitation: the drawing step has no notion of a line, only of a block.

The X of that origin is fixed as well. SetPosText builds it as 8 plus Rect.X, and ConstructText builds the same value as Rect.X + 8 after it has measured the finished text. Only the vertical coordinate depends on a measurement, as half of what Rect.Height leaves over. So the text is centred from top to bottom and pinned from left to right, and the only member near these lines that lets a caller choose otherwise, SetPosText_Y1, changes just the height.

This matters because the text stands in for a picture. The image branch in Draw fills its own destination rectangles, whereas the text branch leaves whatever the line does not use as empty space on the right. The screens pass an item's name as the alternative text, so names of very different lengths probably end up side by side in one grid.

Take a tile with Rect.X at 100 and Rect.Width at 190, and a one-line name that measures 60 pixels. Today it starts at 108 and ends at 168, with 8 pixels free on the left and 122 on the right. With centring, the usable width is 190 minus two margins of 8, which is 174. Taking away 60 leaves 114, half of that is 57, and the line starts at 165 and ends at 225. That gives 65 pixels on each side. Placed right, the shift is the full 114, so the line runs from 222 to 282 and keeps an 8-pixel gap.

Two lines show why the work has to be done per line. Suppose they measure 150 and 40 on the same tile. Today both start at 108. Moving the block as a whole would centre the wider line and leave the narrower one hanging at its left end. With a shift for each line, the first moves by 12 and starts at 120, while the second moves by 67 and starts at 175. Both are then centred on the tile.

I want a three-way choice rather than a boolean for centring. Left, centre and right all come from the same leftover width: none of it, half of it or all of it. The third option costs almost nothing, and a boolean would have to be replaced as soon as someone wants a right edge. Left is the first enum value, so a field nobody sets already means today's placement, and the existing constructor calls need no new argument.

Padding lines with spaces inside ConstructText is the other route the code suggests, and I reject it. A space has a fixed width, so the result would only be approximate. The padding would also be baked into the string, and a later change of choice would mean wrapping the text again. Keeping _textUsing untouched and deriving the placement from it avoids both problems.

The shifts are stored relative to _posText.X, not as absolute screen positions. The payment panel offsets its button, and a tile probably also moves slightly when pressed, so anything absolute would have to be moved along in step. As long as _posText follows the tile, which it must already do for today's text to be right, the shifted lines follow too. The same reasoning covers the vertical side: each line starts at _posText.Y plus its index times Font.LineSpacing, which is the step DrawString itself uses for a line break.

The setter must not go through SetPosText. That method rebuilds the whole vector, including Y, so a height assigned separately would be lost just because somebody asked for centring. The setter therefore only recomputes the line shifts. SetPosText does the same at its end, so new text that is positioned there gets fresh shifts. I still have to check that every path that replaces the text or the font ends up in SetPosText; a Font assigned directly would leave the shifts measured with the old one, just as it leaves Y stale today.

A line can be wider than the usable width, for instance text with its own breaks on a small tile. With a width of 106 and a line of 120, the leftover is 106 minus 16 minus 120, which is minus 30. Using that would push the start of the line out past the left edge and hide its first letters. Clamping the leftover at zero makes such a line start at the left margin, exactly where it starts now, and it runs over on the right as before.

Spaces at the ends of a line need care as well. Wrapping can break next to a space, so a line may begin or end with one, and that invisible width would pull the visible letters off centre. I trim each line before measuring and drawing it, but only when the choice is centre or right. An empty line keeps its slot through the index and is simply not drawn, so a blank row between two others keeps its height. For left, the whole string goes to the same DrawString call with the same arguments, spaces included.

Shifts are cut to whole pixels. Half of an odd leftover would put glyphs between pixels, and sprite text drawn there can look soft. The cost is at most one pixel of asymmetry, which nobody will see on a tile of this size.

A failed image load may switch the tile to text from a loader callback, probably not always on the drawing thread. Two parallel arrays for lines and shifts could then be seen half updated. I keep each line and its shift together in one array, fill it completely and only then assign the field, and the drawing method reads that field once into a local. A null array means the text is drawn as one block, which covers both the left choice and the absence of text.

The number 8 now matters to both placements and to the width calculation, so it becomes one named margin, used by ConstructText and SetPosText too, with the same value. Tests should pin the 57 and 114 shifts for the 60-pixel line, the different shifts for lines of 150 and 40, and the zero shift for an overwide line. They should also check that switching to centre and back to left restores the single-block drawing, that a custom height survives the switch, and that an untouched tile still starts its text at Rect.X + 8. Measuring needs a real font, so part of this probably has to be checked on a screen.

@@ -22,6 +22,25 @@
 	public class ProviderButton : Control
 	{
         /// <summary>
+        /// Horizontal placement of the text that the tile draws itself.
+        /// </summary>
+        public enum HorizontalTextAlign
+        {
+            /// <summary>
+            /// Every line starts at the left margin.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Every line is centred on its own between the margins.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Every line ends at the right margin.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Raised on a new background thread by Click, and only when no OnClickButtonSync handler
         /// is attached.
         /// </summary>
@@ -33,6 +52,23 @@
         /// </summary>
         public bool HoldTimeBeforeNext { get; set; }
         public Color FocusedText { get; set; }
+
+        /// <summary>
+        /// Places each line of directly drawn text within the tile; Left by default. It can be set
+        /// at any time and keeps a height given through SetPosText_Y1. Text shown by the scrolling
+        /// child control is not affected.
+        /// </summary>
+        public HorizontalTextAlign TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign == value)
+                    return;
+                _textAlign = value;
+                AlignLines();
+            }
+        }
                
         private static Thread _animationThread;
         /// <summary>
@@ -42,6 +78,16 @@
         private double _lastPressed;
         private Vector2 _posText;
         private string _textUsing;
+        /// <summary>
+        /// Gap in pixels between the text and the left and right edges of the tile.
+        /// </summary>
+        private const int TextMargin = 8;
+        private HorizontalTextAlign _textAlign;
+        /// <summary>
+        /// Lines of _textUsing, each with its shift in pixels from _posText.X. Null when the text is
+        /// drawn as one block from _posText.
+        /// </summary>
+        private KeyValuePair<string, float>[] _alignedLines;
         private string _alternativeText;
         /// <summary>
         /// Parallel per-frame lists: the same index in _image1, _image2 and _image3 holds the
@@ -259,7 +305,7 @@
 			}
 			_textUsing = builder.ToString();
 			Vector2 res = Font.MeasureString(_textUsing);
-			_posText = new Vector2(Rect.X + 8, (Rect.Y + ((Rect.Height - (int)res.Y) / 2)));
+			_posText = new Vector2(Rect.X + TextMargin, (Rect.Y + ((Rect.Height - (int)res.Y) / 2)));
 
 			return builder.ToString();
 		}
@@ -319,7 +365,7 @@
 				spriteBatch.Draw(_image3[_currentIndex], _rectDestImg3, Color.White);
 			}
 			else if(!string.IsNullOrEmpty(_textUsing))
-				spriteBatch.DrawString(Font, _textUsing, _posText, _color);
+				DrawTileText(spriteBatch);
             
             base.Draw(spriteBatch);
 
@@ -449,7 +495,54 @@
 		private void SetPosText()
 		{
 			if (!string.IsNullOrEmpty(_textUsing))
-				_posText = new Vector2(8 + this.Rect.X, Rect.Y + ((Rect.Height - (int)Font.MeasureString(_textUsing).Y) / 2));
+				_posText = new Vector2(TextMargin + this.Rect.X, Rect.Y + ((Rect.Height - (int)Font.MeasureString(_textUsing).Y) / 2));
+			AlignLines();
+		}
+
+		/// <summary>
+		/// Recomputes the shift of each text line for the current alignment. The shifts are relative
+		/// to _posText, so they stay valid when the tile is moved.
+		/// </summary>
+		private void AlignLines()
+		{
+			if (_textAlign == HorizontalTextAlign.Left || string.IsNullOrEmpty(_textUsing))
+			{
+				_alignedLines = null;
+				return;
+			}
+
+			string[] lines = _textUsing.Split('\n');
+			var aligned = new KeyValuePair<string, float>[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Wrapping can leave a space at either end of a line, which would pull the visible
+				// letters aside.
+				string line = lines[i].Trim();
+				// A line wider than the space between the margins stays at the left margin.
+				float shift = Math.Max(0, Rect.Width - 2 * TextMargin - Font.MeasureString(line).X);
+				if (_textAlign == HorizontalTextAlign.Center)
+					shift /= 2;
+				// Whole pixels keep the letters sharp.
+				aligned[i] = new KeyValuePair<string, float>(line, (int)shift);
+			}
+			_alignedLines = aligned;
+		}
+
+		private void DrawTileText(SpriteBatch spriteBatch)
+		{
+			var lines = _alignedLines;
+			if (lines == null)
+			{
+				spriteBatch.DrawString(Font, _textUsing, _posText, _color);
+				return;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Key.Length == 0)
+					continue;
+				Vector2 position = new Vector2(_posText.X + lines[i].Value, _posText.Y + i * Font.LineSpacing);
+				spriteBatch.DrawString(Font, lines[i].Key, position, _color);
+			}
 		}
 
 		/// <summary>
